A closed path that is not an area measures short. The stretch from its last point back to its first never counts, and closing a path drawn right back to its start drops that stretch from the length. Let users opt in, per path, to having it treated as a real line: measured, listed, movable, and obtainable on its own so its share can be shown. Listeners must hear when closing or switching alters the outline. Copies keep the choice, but it is not saved. Two-point paths gain nothing. Areas, and paths that do not opt in, keep today's results.

The rule for the closing segment sits in Lines. After the ordinary lines are built, a VirtualLine from the last point to the first goes in only if IsClosed is set, the object is an Area, and the two ends are at different places. Any other closed path passes the first test and fails the second, so its outline stays open on paper even though IsClosed says otherwise. The comment over MeasureInPageUnits admits as much: a closed Path measures without the closing segment.

For a length that is meant to be open this is right. For a perimeter, such as a skirting run round a room, it is wrong, and nothing on the path lets a user say which of the two is meant. IsClosed alone cannot carry that meaning, because existing closed paths already have it set and are measured without the last stretch.

Close makes the gap sharper. When the last point equals the first, it removes the last point to save storage. For an Area that loses nothing, since Lines puts the segment back. For a plain path the segment disappears with the point, so closing the path shortens it.

Take points (0,0), (30,0), (30,40) and then (0,0) again, where the last equals the first, and take each line's page-unit length as plain distance. Before closing, the lines are 30, 40 and 50, which makes 120. Close leaves three points, the Area test fails, and the total is 70. With the option on, Close still leaves three points, but Lines supplies the segment from (30,40) to (0,0) and the total is 120 again. With the option off it remains 70, as it is now.

The simplest cure would be to drop the Area test altogether. I do not want that, because it would change the length of every closed path in existing documents without anyone asking. An opt-in property, IncludeClosingLine, off by default, leaves those totals alone. Overriding the measurement only would be another way, but then the total would include a line that Lines does not list, and anything walking Lines would disagree with the number on display.

Two places decide whether there is a closing line: Lines, and the branch in MoveLine that moves the last and first points together. Both spell out the Area test. If only Lines learned the option, a user could see the closing line and be unable to drag it. So I put the decision in one private property, HasClosingLine, and have both ask it. For an Area it comes out exactly as the present test does: closed and an Area.

MoveLine shows why that matters. With points (0,0), (30,0), (30,40) on a closed plain path, line index 2 is the closing line. Today the special branch is skipped, and elsewhere lineIndex + 1 has to be a valid point index; 3 is not one when there are three points, so the move cannot succeed. With the option on, MoveLine(2, 5, 0) takes the special branch and shifts the last point to (35,40) and the first to (5,0).

Two points need care. Close accepts a path of two points, and a closing line there would run back over the only line and count it twice: 30 out would measure as 60. That is no perimeter, so the option takes effect only above two points. If a user deletes a corner and two remain, the closing line goes away; adding a third brings it back. Two-point areas are not touched by this limit, because the Area half of the test comes first. One consequence stays as it is today: a path that goes out and straight back to an equal start point still loses the return stretch on Close.

The check that the ends differ in place moves along with the line's construction into GetClosingLine, which returns null when there is nothing to add. I make it public because a closing line is implied rather than drawn, and a screen showing a perimeter may want to say how much of it is implied. In the example it gives the 50 line on its own. It builds a new VirtualLine on each call, as Lines does now, but the points in it are the path's own. An empty closed Area still fails on reading StartPagePoint.PointF, just as it does in Lines today, and I leave that alone.

Notification is the next question. Switching the option on a closed path alters the total, so the setter calls OnModified, but only if the value really changes and the path is closed; on an open path nothing can be observed yet. Close raises nothing at present. With the option on it now changes the outline in a way the owner asked for, so it raises OnModified after setting IsClosed. Without the option it stays silent, so existing listeners get no extra calls.

Storage is where I hold back. IsClosed carries CustomXMLSerialisable with Order 11, and a subclass probably uses the numbers after it, so claiming 12 without checking could collide with saved documents. I mark the property XmlIgnore and the field NonSerialized. The second matters if paths are ever written with the binary formatter, since a new ordinary field could stop older data from loading. The price is that whoever loads a path has to set the option again, and the summary says so.

The copy constructor takes IsClosed and Height from its source, so it should take this as well; otherwise a copy of a perimeter would quietly report the shorter length. It assigns the field directly, because a half-built copy has no business raising OnModified.

Callers keep what they have as long as they leave the option off. The line-modifying tool walks Path.Lines and inserts points by index, and the drawer uses the last line's EndPagePoint as the start of the line still to come. With the option on, that end is the path's first point, so it needs checking that the drawer does not offer a future line on a closed path. Areas already present it with the same situation, so it is probably handled.

Tests should pin the three-corner path at 70 with the option off and 120 with it on, both when closed from three points and when closed from four with an equal end. They should also cover the two-point path with the option on, MoveLine on index 2, ends at the same place giving null from GetClosingLine, a copy keeping the choice, and the number of OnModified calls from the setter and from Close. An Area run through the same cases with the option off and on should give identical Lines each time.

@@ -3,7 +3,8 @@
  * box is derived from it. AddPoint and InsertPoint change the list directly and raise OnModified.
  * Add and Insert first check the page, then hand the change to the action recorder as an undoable
  * action when one exists, and otherwise fall back to AddPoint or InsertPoint. Lines is rebuilt
- * from PathPoints on each access; it adds a closing segment only when the object is a closed Area.
+ * from PathPoints on each access; it adds a closing segment when the object is a closed Area, or
+ * a closed path of three or more points that has IncludeClosingLine set.
  * Points are mutable objects: MoveLine and RotatePoints change them in place, and the copy
  * constructors share the list itself.
  */
@@ -55,6 +56,8 @@
             Material = path.Material;
             IsClosed = path.IsClosed;
             Height = path.Height;
+            // The field rather than the property, so that a copy raises no OnModified.
+            includeClosingLine = path.includeClosingLine;
         }
 
         /// <summary>
@@ -71,6 +74,51 @@
         /// </summary>
         [CustomXMLSerialisable(Order = 11)]
         public bool IsClosed { get; set; }
+
+        // Left out of serialisation so that data written without it still loads.
+        [NonSerialized]
+        private bool includeClosingLine;
+
+        /// <summary>
+        /// Set to treat the stretch from the last point back to the first as a line of a closed
+        /// path, e.g. to measure a perimeter. Off by default and not saved with the path, so it
+        /// must be set again after loading. An Area has its closing line whatever the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeClosingLine
+        {
+            get
+            {
+                return includeClosingLine;
+            }
+            set
+            {
+                if (includeClosingLine == value)
+                {
+                    return;
+                }
+                includeClosingLine = value;
+
+                // An open path has no closing line either way, so nothing has changed yet.
+                if (IsClosed)
+                {
+                    OnModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for both Lines and MoveLine whether the last point is joined to the first.
+        /// </summary>
+        private bool HasClosingLine
+        {
+            get
+            {
+                // With only two points the closing line would run back over the single line and
+                // count it twice, so the option needs at least three.
+                return IsClosed && ((this as Area) != null || (includeClosingLine && PathPoints.Count > 2));
+            }
+        }
 
         /// <summary>
         /// Point on the page that serves as the starting point for the path.
@@ -201,12 +249,12 @@
 
         public void MoveLine(int lineIndex, double offsetPageX, double offsetPageY)
         {
-            // On a closed Area, line Count - 1 is the closing segment from the last point to the
-            // first, so it moves points Count - 1 and 0; e.g. with 4 points, lineIndex 3 moves
-            // points 3 and 0. Elsewhere lineIndex + 1 must be a valid point index.
-            if (IsClosed && (this as Area) != null && (lineIndex + 1) == PathPoints.Count)
-            {
-                // moving the final line on an area - also want to move the start of the area
+            // Where the path has a closing line, line Count - 1 is the segment from the last point
+            // to the first, so it moves points Count - 1 and 0; e.g. with 4 points, lineIndex 3
+            // moves points 3 and 0. Elsewhere lineIndex + 1 must be a valid point index.
+            if (HasClosingLine && (lineIndex + 1) == PathPoints.Count)
+            {
+                // moving the closing line - also want to move the start of the outline
                 PathPoints[0].PageX += offsetPageX;
                 PathPoints[0].PageY += offsetPageY;
                 PathPoints[PathPoints.Count - 1].PageX += offsetPageX;
@@ -254,8 +302,8 @@
         }
 
         /// <summary>
-        /// Only an Area gets a closing segment from Lines, so a closed Path measures without one;
-        /// fewer than two points give 0.
+        /// Adds up Lines, so a closed Path measures without its closing segment unless
+        /// IncludeClosingLine is set; fewer than two points give 0.
         /// </summary>
         public override double MeasureInPageUnits()
         {
@@ -280,12 +328,19 @@
             }
 
             // If the last point is the same as the first, delete the last point,
-            // so that storage size is minimized.
+            // so that storage size is minimized. The closing line, where there is one, covers the
+            // stretch that led to the deleted point.
             if (EndPagePoint == StartPagePoint)
             {
                 PathPoints.RemoveAt(PathPoints.Count-1);
             }
             IsClosed = true;
+
+            // With the option set, closing can change the outline and its length.
+            if (includeClosingLine)
+            {
+                OnModified();
+            }
         }
 
         /// <summary>
@@ -362,17 +417,32 @@
                     lines_list.Add(new Line(PathPoints[i], PathPoints[i+1]));
                 }
 
-                // A closed Area whose ends differ gets a VirtualLine from last to first, making 4
-                // points give 4 lines; ends at the same place add nothing.
-                if (IsClosed && (this as Area) != null && StartPagePoint.PointF != EndPagePoint.PointF)
-                {
-                    VirtualLine vline = new VirtualLine();
-                    vline.StartPagePoint = EndPagePoint;
-                    vline.EndPagePoint = StartPagePoint;
-                    lines_list.Add(vline);
+                // The closing line comes last, making 4 points give 4 lines.
+                Line closingLine = GetClosingLine();
+                if (closingLine != null)
+                {
+                    lines_list.Add(closingLine);
                 }
                 return new ReadOnlyCollection<Line>(lines_list);
             }
+        }
+
+        /// <summary>
+        /// Gives the implied line from the last point back to the first, so that its share of the
+        /// length can be told apart from the drawn lines. Returns null if the path has no closing
+        /// line or its ends are at the same place.
+        /// </summary>
+        public Line GetClosingLine()
+        {
+            if (!HasClosingLine || StartPagePoint.PointF == EndPagePoint.PointF)
+            {
+                return null;
+            }
+
+            VirtualLine vline = new VirtualLine();
+            vline.StartPagePoint = EndPagePoint;
+            vline.EndPagePoint = StartPagePoint;
+            return vline;
         }
         
         public bool Contains(Line line)
